The seamless transition panel works out whether the source and destination thumbs overlap, but only uses the answer for its own marker. Bindings and triggers have no way to react to it. Expose that state as a read-only, bindable value that is true only for a real overlap.

RefreshUnDragArea builds one rectangle per thumb from the attached canvas positions, intersects them and collapses unDragArea when the result is empty. The answer to whether the thumbs overlap is held in the local srcArea, and when the method returns it survives only in the marker's visibility, size and position. Anything that wants to show a hint or disable a command while the thumbs overlap would have to inspect the marker's visibility or repeat the geometry.

I want this to be a dependency property, because a binding or a trigger then gets change notification without extra plumbing. It should be read-only, with a private setter behind a property key: the value is a result of the thumb positions, and letting outsiders assign it would only allow it to disagree with them. An event would also work, but a subscriber would miss the current state when it attaches, and XAML could not bind to it.

The marker's visibility is not quite the right source. IsEmpty is false for rectangles that merely touch. Take thumbs that both span 0 to 20 vertically. With horizontal spans 0..100 and 60..160 the intersection is 40 by 20, and the new value is true. With 0..100 and 100..160 it is 0 by 20: the IsEmpty branch is not taken, yet no area is shared, so the new value is false. With 0..100 and 120..160 the result is Rect.Empty, whose width and height are negative infinity, so testing that both are greater than zero covers that case too. Today none of these three outcomes is reported to anyone.

I set the value right after the intersection, ahead of the IsEmpty check, so one assignment serves both outcomes and the marker logic stays as it is. The view already calls RefreshUnDragArea without arguments, and that call keeps working. The value starts as false and is only as fresh as the last refresh, which the property's comment should say. A test should pin down the overlapping, touching and separated cases, and that the value returns to false when the thumbs move apart and the method runs again.

@@ -16,6 +16,24 @@
     /// </summary>
     public partial class SeamlessTransitionControl : UserControl
     {
+        private static readonly DependencyPropertyKey HasOverlapPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasOverlap), typeof(bool), typeof(SeamlessTransitionControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only HasOverlap dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasOverlapProperty = HasOverlapPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the two thumbs shared an area at the last RefreshUnDragArea call. Thumbs that
+        /// only touch at an edge do not count as overlapping.
+        /// </summary>
+        public bool HasOverlap
+        {
+            get { return (bool)GetValue(HasOverlapProperty); }
+            private set { SetValue(HasOverlapPropertyKey, value); }
+        }
+
         public SeamlessTransitionControl()
         {
             InitializeComponent();
@@ -74,6 +92,9 @@
             Rect srcArea = new Rect(Canvas.GetLeft(srcThumb), Canvas.GetTop(srcThumb), Canvas.GetRight(srcThumb) - Canvas.GetLeft(srcThumb), Canvas.GetBottom(srcThumb) - Canvas.GetTop(srcThumb));
             Rect dstArea = new Rect(Canvas.GetLeft(dstThumb), Canvas.GetTop(dstThumb), Canvas.GetRight(dstThumb) - Canvas.GetLeft(dstThumb), Canvas.GetBottom(dstThumb) - Canvas.GetTop(dstThumb));
             srcArea.Intersect(dstArea);
+
+            // An empty rect has a negative size, so this is false for it as well
+            HasOverlap = srcArea.Width > 0 && srcArea.Height > 0;
             if (srcArea.IsEmpty)
             {
                 unDragArea.Visibility = Visibility.Collapsed;
